The pairwise comparison of cohorts always refits every permutation it is asked for, even when enough permuted statistics have already reached the observed one that the test can no longer reject. For clearly similar cohorts most of that time buys nothing. Callers should be able to ask for a test to stop once non-rejection is certain. The verdicts must match those of a full run, for both hypotheses of a pair. The p-value and permutation count should then describe the permutations really refitted, and a stopped test should be recognisable. Without the request, nothing changes.

The p-value of a pair's test is (nAtLeast + 1) / (nPerm + 1), where nAtLeast counts the permuted statistics that reach the observed one. The loop over p runs to nPerm whatever happens on the way, and each pass calls statistic on the permuted responses, which means refitting. The count only ever rises, so from some point on the full-run p-value is bound to end above the level. The loop has no notion of that point and carries on refitting.

The waste falls mostly on the dull cases. Two cohorts with similar trends give an unremarkable observed statistic, many permutations reach it, and the verdict is fixed early. Since every pair goes through Compare, a run with many similar cohorts spends much of its time confirming what it already knows.

The stopping rule I want is the exact one: stop when (nAtLeast + 1) / (nPerm + 1), with nPerm still the number asked for, is greater than test.Alpha. That value is a floor for the p-value of the full run, so non-rejection is then certain and not merely likely. I use one small helper for this check and for the final p-value, so both go through the same arithmetic, and a value exactly equal to the level still counts as a possible rejection, as test.PValue <= test.Alpha already has it.

I considered the mirror rule, stopping once rejection is certain. It could only fire near the end, when too few permutations remain to lift the count over the level, so it would save little. It would also blur small p-values, which are the ones people read closely. Rejected tests therefore keep running in full.

For a stopped test the p-value has to be taken over the permutations actually refitted. Dividing by nPerm + 1 would always report a figure just above the level, which looks like a near miss. With the smaller denominator the figure can only be larger than the floor that triggered the stop, so bRejected, still computed from PValue and Alpha, comes out false as it should.

Take 4499 permutations at level 0.05. The count 224 gives 225 / 4500, which is 0.05 and not yet decided; the count 225 gives 226 / 4500, about 0.0502, which is. Suppose the 225th exceedance comes at permutation 450. Today the remaining 4049 refits still run, and if about half of all permutations exceed, say 2250, the p-value is 2251 / 4500, about 0.500. With stopping requested the test ends there, reports 450 permutations and 226 / 451, about 0.501. Both are not rejected.

The less obvious trap is the random sequence. The coincidence and parallelism tests of a pair draw from the same generator one after the other, so leaving the first loop early would hand the second test different permutations, and a borderline parallelism verdict could flip. So after a stop I still shuffle the residuals once for each skipped permutation, without refitting. That is cheap beside a search for joinpoints. It relies on a shuffle using a number of draws that depends only on the array's length, which is probably so but worth checking.

A level too small for the number of permutations needs a thought. With 99 permutations at 0.005 even a count of zero gives 0.01, so rejection is impossible from the start. Stopping before any permutation would report a p-value of 1 from no evidence. I check only when an exceedance is counted: if the first comes at permutation 10, the test stops with 2 / 11, about 0.18, and if none comes all 99 run and the p-value is 0.01, as today. I also do not call a test stopped when the decision falls on the very last permutation, since nothing was skipped.

This has to be a choice, because it changes reported p-values and counts. A trailing optional argument, false by default, on both Compare and AddTables does that: the calculation handler's existing call to AddTables, which ends with its cancellation callback, still compiles and takes the full path. PairTest gains a flag for a stopped test, and its permutation count becomes the number refitted, equal to nPerm in a full run. The comments on the class, the count and both methods need to say so.

A test should pin three things. Without the argument, p-values and counts equal the present ones for a fixed seed. With it, bRejected agrees with the full run for both hypotheses, including a pair where coincidence stops early and parallelism does not; there the parallelism p-value should match exactly. And a stopped test should carry a count below the one requested, a p-value above its level and the flag set, while a rejected test shows the full count and no flag.

@@ -9,7 +9,9 @@
 /// slopes, own intercepts) against two separate k-joinpoint fits. The statistic is
 /// ((SSE0 - SSE1) / df1) / (SSE1 / df2); its p-value comes from permuting the null fit's weighted
 /// residuals over both cohorts and refitting, p = (1 + #{F* >= F}) / (N + 1). Each pair is tested
-/// at the overall level divided by the number of pairs.
+/// at the overall level divided by the number of pairs. On request a test stops permuting once it
+/// can no longer reject, that is once (1 + #{F* >= F}) / (N + 1) exceeds its level with N the
+/// number of permutations asked for; p is then taken over the permutations refitted so far.
 /// </summary>
 public unsafe struct MultipleGroupJPResults
 {
@@ -18,9 +20,13 @@
     {
         public int iCohort1, iCohort2;
         public bool bParallel;
-        public int iNumJoinpoints, iNumeratorDF, iDenominatorDF, iNumPermutations;
+        public int iNumJoinpoints, iNumeratorDF, iDenominatorDF;
+        /// <summary>The permutations refitted: all that were asked for, or fewer if the test stopped early.</summary>
+        public int iNumPermutations;
         public double Statistic, PValue, Alpha;
         public bool bRejected;
+        /// <summary>Whether permutations were skipped because the test could no longer reject.</summary>
+        public bool bStoppedEarly;
     }
 
     /// <summary>The pairs compared: indices into vByVarValues of cohorts whose values differ in the last by-variable only.</summary>
@@ -48,9 +54,11 @@
 
     /// <summary>
     /// The tests of coincidence and parallelism of two cohorts' data with k joinpoints, with
-    /// nPerm permutations (seeded by the session's seed) at level dAlpha.
+    /// nPerm permutations (seeded by the session's seed) at level dAlpha. With bStopWhenDecided a
+    /// test skips the permutations left once it can no longer reject; it rejects exactly when the
+    /// full test would, but its p-value and number of permutations are those of the part refitted.
     /// </summary>
-    public static PairTest[] Compare(JPRegModelPreparation.CohortData d1, JPRegModelPreparation.CohortData d2, int k, JPRegModelPreparation.Input input, int nPerm, double dAlpha, Action checkCancel)
+    public static PairTest[] Compare(JPRegModelPreparation.CohortData d1, JPRegModelPreparation.CohortData d2, int k, JPRegModelPreparation.Input input, int nPerm, double dAlpha, Action checkCancel, bool bStopWhenDecided = false)
     {
         int n1 = d1.N, n2 = d2.N, n = n1 + n2;
         int nEnd = Math.Max(0, input.GetInt(jpSession.NumericVar.nvNEnd)), nBetween = Math.Max(0, input.GetInt(jpSession.NumericVar.nvNBetween)), nMid = Math.Max(0, input.GetInt(jpSession.NumericVar.nvNMidPoints));
@@ -108,7 +116,7 @@
             {
                 e[i] = Math.Sqrt(w[i]) * (y[i] - fit0.Fitted[i]);
             }
-            int nAtLeast = 0;
+            int nAtLeast = 0, nRefitted = nPerm;
             for (int p = 0; p < nPerm; p++)
             {
                 checkCancel();
@@ -120,21 +128,46 @@
                 if (statistic(yPerm) >= test.Statistic * (1.0 - 1e-10))
                 {
                     nAtLeast++;
-                }
-            }
-            test.PValue = (nAtLeast + 1.0) / (nPerm + 1.0);
+                    // The count never falls, so this is a lower bound of the full test's p-value.
+                    if (bStopWhenDecided && p + 1 < nPerm && PermutationPValue(nAtLeast, nPerm) > test.Alpha)
+                    {
+                        nRefitted = p + 1;
+                        test.bStoppedEarly = true;
+                        // Both tests draw from one generator: use up the skipped permutations' random
+                        // numbers, so that the next test gets the permutations of a full run.
+                        for (int q = nRefitted; q < nPerm; q++)
+                        {
+                            RandomRelated.Shuffle(ref random, e);
+                        }
+                        break;
+                    }
+                }
+            }
+            test.iNumPermutations = nRefitted;
+            test.PValue = PermutationPValue(nAtLeast, nRefitted);
             test.bRejected = test.PValue <= test.Alpha;
             vTests[t] = test;
         }
         return vTests;
+    }
+
+    /// <summary>
+    /// The p-value of a permutation test: nAtLeast of nPerm permuted statistics reach the observed
+    /// one, which itself counts as one more permutation.
+    /// </summary>
+    private static double PermutationPValue(int nAtLeast, int nPerm)
+    {
+        return (nAtLeast + 1.0) / (nPerm + 1.0);
     }
 
     /// <summary>
     /// The pairwise comparisons of a run (VAR_PERFORM_COMPARISON): the "Comparison" table (the
     /// tests, BFGridComparisonTestCols after the pair) and the "AAPC.Comparison" table
-    /// (ComparisonAAPC, TrendAAPCCOMP). vCohorts are the run's results with their rows.
+    /// (ComparisonAAPC, TrendAAPCCOMP). vCohorts are the run's results with their rows. With
+    /// bStopWhenDecided the tests stop once they can no longer reject (see Compare), and the
+    /// "Comparison" table gives the permutations refitted and the p-value over them.
     /// </summary>
-    public static void AddTables(JPRegModelPreparation.Input input, IList<jpCalcData.Cohort> vCohorts, IList<List<string[]>> vRows, Dictionary<string, List<object[]>> tables, Action checkCancel)
+    public static void AddTables(JPRegModelPreparation.Input input, IList<jpCalcData.Cohort> vCohorts, IList<List<string[]>> vRows, Dictionary<string, List<object[]>> tables, Action checkCancel, bool bStopWhenDecided = false)
     {
         List<int> vRun = new List<int>();
         for (int i = 0; i < vCohorts.Count; i++)
@@ -155,7 +188,7 @@
         {
             jpCalcData.Cohort c1 = vCohorts[vRun[pair[0]]], c2 = vCohorts[vRun[pair[1]]];
             int k = Math.Max(c1.BestFitJoinpoints, c2.BestFitJoinpoints);
-            PairTest[] vTests = Compare(JPRegModelPreparation.ReadCohort(read, vRows[vRun[pair[0]]]), JPRegModelPreparation.ReadCohort(read, vRows[vRun[pair[1]]]), k, input, nPerm, dOverall / vPairs.Count, checkCancel);
+            PairTest[] vTests = Compare(JPRegModelPreparation.ReadCohort(read, vRows[vRun[pair[0]]]), JPRegModelPreparation.ReadCohort(read, vRows[vRun[pair[1]]]), k, input, nPerm, dOverall / vPairs.Count, checkCancel, bStopWhenDecided);
             foreach (PairTest t in vTests)
             {
                 t.iCohort1 = c1.Index;
